When items are migrated, a product whose only list price starts after the migration date arrives with no retail or wholesale price, although the source price list already holds an amount for it. Someone then has to find those items and key the prices in by hand.

For such products, we want the retail and wholesale price to be the amount from the nearest upcoming start date. Products that already get a price today must keep exactly that price, products with no price at all must still come through without one, and no item may appear twice because of this.

The two price columns each have two sources today. HERETAILPRICE is `isnull(rtlNow.Amnt, rtlBefore.Amnt)` and HEWHOLESALESPRICE is the same expression over `whlNow` and `whlBefore`. Judging by the names, and by the `@dateTo` parameter the statement works with, the first source is the price in force on the migration date and the second is an earlier one. Nothing looks forward, so a product whose first price begins later has null in both and the column is null.

The header comment states the general rule: lookups are left joined, and a missing one leaves nulls while the product row is kept. That is right for a product that really has no price. It is a poor outcome for one that is already on the list with a known amount and a known start date. The existing fallback to `rtlBefore` shows that the column already means the best price known for the item and is not limited to a price strictly valid on the day. Accepting an upcoming price as the last resort follows the same idea.

I add one more left join per list, `rtlNext` and `whlNext`, and put each at the end of its fallback chain. The order matters. Now comes first, then Before, then Next, so a future amount can only fill a column that would otherwise be null. An item that has a price today cannot have it replaced by one that has not started.

Take `@dateTo` as 31 May and a product whose retail prices are 12.00 from 1 June and 13.50 from 1 September, with nothing earlier. Under the present expression both `rtlNow.Amnt` and `rtlBefore.Amnt` are null, so HERETAILPRICE is null. With the new join, the June row is numbered 1 and the September row 2, only the first is kept, and HERETAILPRICE becomes 12.00. If the same product also has a current amount of 11.00, the column gives 11.00 both before and after the change.

The risk in adding joins to this statement is row multiplication. A product can have several upcoming periods, and a plain join on `DtFrom > @dateTo` would return the product once for each of them, even when its current price is the one being used. I therefore number the upcoming rows per `IDprdct` by `DtFrom` and keep only number 1. Finding the minimum start date and joining back to the items would also work, but it gives one row only if the list holds a single entry per product and date. `row_number()` guarantees a single row without relying on that.

The start date comparison is strict. A period that begins exactly on `@dateTo` is not upcoming, and it should already be served by the current-price join. That join's date condition still has to be checked for the boundary day, and so does whether `@dateTo` carries a time of day. If it does, a period starting later on the same day would count as upcoming, which is still a sensible answer for a product with no other price.

I also skip upcoming rows whose `Amnt` is null. The fallback chain already treats a null amount as no price, and without the filter an empty June row would take number 1 and hide a usable September amount. A zero amount is different: it is a value, it passes the filter, and it is returned as zero, just as a zero from the current price is today.

For the columns I use `coalesce` with three arguments in place of a nested `isnull`. All the arguments are `Amnt` values, probably from the same table column, so the result type should not shift, and the order of preference reads from left to right. The column names HERETAILPRICE and HEWHOLESALESPRICE stay the same, so whatever maps them needs no change. What a consumer can notice is that some prices that were null now hold an amount that is not yet in force, and the result does not mark which ones. The task accepts that, and a separate marker column would need a matching field in the entity, so I leave it out.

Retail and wholesale are handled independently, each with its own list taken from the `SBP_GPrm` row with `IDGPrm = 1`. A product can therefore take its retail price from the current period and its wholesale price from an upcoming one. I think that is correct, because the two lists need not share periods. Both comments are extended as well, so that the order of the price sources is written down beside the other derivation rules.

A test against a small database should pin down five cases for each list: a current price beats an upcoming one, an earlier price beats an upcoming one, two upcoming prices give the nearer, an upcoming row with a null amount is passed over, and a product with no prices stays null. Each case should also assert that the product appears exactly once, since the numbering is there to ensure that.

@@ -5,7 +5,9 @@
  * PrdctKind, SNCls, LotCls and the product's own fields. Supplier, VAT class, user array, tree and
  * price data are added through left joins, so a missing lookup leaves nulls and the product row is
  * kept. When a product has no IDVCls, the VAT column falls back to the top row of FTV_VCls whose
- * description contains the literal text 23%.
+ * description contains the literal text 23%. Retail and wholesale prices come from the period that
+ * covers @dateTo, then from an earlier period, then from the product's nearest period that starts
+ * after @dateTo.
  */
 using Hercules.Libs.Base;
 using Hercules.Obj.INF.DataObjects;
@@ -36,6 +38,10 @@
 			// the larger of Clng and ClngOrdr, with nulls read as 0: Clng 10 and ClngOrdr 8 gives
 			// 10, while Clng 5 and ClngOrdr 8 gives 8. Reorder quantity is ClngOrdr, falling back
 			// to Clng. HECLASSIFICATION has no else, so kinds such as 5 or 13 yield null.
+			// HERETAILPRICE and HEWHOLESALESPRICE try the Now, Before and Next joins in that
+			// order. The Next joins keep one row per product, the earliest start after @dateTo
+			// that has an amount: with @dateTo 31 May and prices starting 1 June and 1 September,
+			// the June amount is taken.
 			return @"SELECT 
                  t1.IDPrdct HEITEMID
                 ,t1.cd HECODE
@@ -111,8 +117,8 @@
                 ,AIO_Tree_4.Dscr HETREESITEM4NAME
                 ,AIO_Tree_5.Dscr HETREESITEM5NAME
                 ,splrAdds.IDCoin HESUPPLIERBRANCHCOINID
-                ,isnull(rtlNow.Amnt, rtlBefore.Amnt) HERETAILPRICE
-                ,isnull(whlNow.Amnt, whlBefore.Amnt) HEWHOLESALESPRICE
+                ,coalesce(rtlNow.Amnt, rtlBefore.Amnt, rtlNext.Amnt) HERETAILPRICE
+                ,coalesce(whlNow.Amnt, whlBefore.Amnt, whlNext.Amnt) HEWHOLESALESPRICE
                 ,t1.IDGrp HECAT01ID
                 ,t1.IDCat HECAT02ID
                 ,t1.IDGrpSub HECAT03ID
@@ -211,6 +217,26 @@
 	                ) b on a.IDRetailList = b.IDRetailList and a.DtFrom = b.DtFrom
                 ) rtlBefore on t1.IDPrdct = rtlBefore.IDprdct
                 left join (
+	                select upc.IDprdct, upc.Amnt
+	                from (
+		                select sbpi.IDprdct, sbpi.Amnt
+		                , row_number() over (partition by sbpi.IDprdct order by sbpdt.DtFrom) rn
+		                from SBP_Item sbpi
+		                join (
+			                select g.IDRetailList
+			                from SBP_GPrm g
+			                where
+			                g.IDGPrm = 1
+		                ) rtl on sbpi.IDList = rtl.IDRetailList
+		                join SBP_LstDt sbpdt on sbpi.IDList = sbpdt.IDList and sbpi.DtFrom = sbpdt.DtFrom
+		                where
+		                sbpdt.DtFrom > @dateTo
+		                and sbpi.Amnt is not null
+	                ) upc
+	                where
+	                upc.rn = 1
+                ) rtlNext on t1.IDPrdct = rtlNext.IDprdct
+                left join (
 	                select whl.IDWholeSaleList, sbpdt.DtFrom, sbpdt.DtTo, sbpi.IDprdct, sbpi.Amnt
 	                from SBP_Item sbpi
 	                join (
@@ -251,6 +277,26 @@
 		                join SBP_LstDt sbpdt on sbpi.IDList = sbpdt.IDList and sbpi.DtFrom = sbpdt.DtFrom
 	                ) b on a.IDWholeSaleList = b.IDWholeSaleList and a.DtFrom = b.DtFrom
                 ) whlBefore on t1.IDPrdct = whlBefore.IDprdct
+                left join (
+	                select upc.IDprdct, upc.Amnt
+	                from (
+		                select sbpi.IDprdct, sbpi.Amnt
+		                , row_number() over (partition by sbpi.IDprdct order by sbpdt.DtFrom) rn
+		                from SBP_Item sbpi
+		                join (
+			                select g.IDWholeSaleList
+			                from SBP_GPrm g
+			                where
+			                g.IDGPrm = 1
+		                ) whl on sbpi.IDList = whl.IDWholeSaleList
+		                join SBP_LstDt sbpdt on sbpi.IDList = sbpdt.IDList and sbpi.DtFrom = sbpdt.DtFrom
+		                where
+		                sbpdt.DtFrom > @dateTo
+		                and sbpi.Amnt is not null
+	                ) upc
+	                where
+	                upc.rn = 1
+                ) whlNext on t1.IDPrdct = whlNext.IDprdct
                 left join (select IDFree, cd, Dscr, lovKind - 1 dmn from AM_Free where sysKind = 0 and lovKind - 1 = 0) AM_Free_Prdct1 on t1.IDFree1 = AM_Free_Prdct1.IDFree
                 left join (select IDFree, cd, Dscr, lovKind - 1 dmn from AM_Free where sysKind = 0 and lovKind - 1 = 1) AM_Free_Prdct2 on t1.IDFree2 = AM_Free_Prdct2.IDFree
                 left join (select IDFree, cd, Dscr, lovKind - 1 dmn from AM_Free where sysKind = 0 and lovKind - 1 = 2) AM_Free_Prdct3 on t1.IDFree3 = AM_Free_Prdct3.IDFree
